The example runner can only print the adapter's result XML to the console. Anyone who wants to keep a response, for instance to compare runs or feed it to another tool, has to redirect standard output. That also captures anything else the process writes there, and the XML declaration then names whatever encoding the console happens to use. Passing a third argument today is rejected with the usage message.

I'd like an optional third argument that names a file to write the result XML to, instead of printing it. When only two arguments are given, the behaviour should stay exactly as it is now.

Right now `Main` accepts exactly two arguments: the operation name and the request file. The guard is `args.Length != 2 || !RequestTypes.ContainsKey(args[0])`, so `Example.exe PointBalance req.xml out.xml` hits the usage message and returns 2. After the adapter call, the result is serialized with `new XmlSerializer(result.GetType()).Serialize(Console.Out, result)` and then followed by `Console.WriteLine()`. Standard output is therefore the only place the result can go.

The need is simple. A response from the points-bank adapter is often worth keeping as a file. Redirecting the console works, but the declaration `XmlSerializer` writes to a `TextWriter` takes its encoding from that writer. Through `Console.Out` that is the console's code page, not necessarily UTF-8, and a saved file can end up claiming an encoding that other tools then read it by. Writing straight to a file through a `StreamWriter`, which defaults to UTF-8, gives a declaration of utf-8 every time.

I'll make the third argument optional and positional, mirroring how the request path is already given. A named switch would need real option parsing, and this runner has no other options, so that would be overkill. The guard becomes `args.Length < 2 || args.Length > 3` plus the existing key check. The usage text gains `[result.xml]`, and the rejection path still returns 2 for one argument or four. The existing comment about returning 2 for a wrong argument count stays accurate. I'll also extend the header comment and the comment above the guard, because both describe the command line.

The output step moves into a small private helper, `WriteResult`, which takes the result and a path that may be null. With no path it does exactly what `Main` does today: serialize to `Console.Out` and write a trailing newline. With a path it serializes into a `StreamWriter` on that file and writes the same trailing newline, so file and console output have the same shape apart from the declaration's encoding. After closing the file it prints a short confirmation to standard error, not standard output. That keeps stdout empty when a file is requested, so scripts aren't confused.

Ordering matters for failures. The serializer is built from `result.GetType()` before the file is opened. A null result therefore still throws a `NullReferenceException` at that point, as the old comment warned, and no output file is created or truncated. The same holds for exceptions from the adapter, which still arrive wrapped in a `TargetInvocationException`. They happen before the helper is even reached, so a failed call never leaves an empty result file. I'm rewriting the old "null result throws here" comment into the helper's summary so it stays true where the serialization now lives.

There are a few edge cases. An existing file at the output path is overwritten, which `new StreamWriter(path)` does by default and which suits repeated runs. I say so in a comment. If the output path is the same as the request path, the request stream has already been disposed by the time the result is written, so the overwrite succeeds and simply replaces the request. That is surprising but harmless, and not worth a special check. An unwritable path throws from the `StreamWriter` constructor with the usual IO exception, like an unreadable request file does today from `File.OpenRead`.

For example, `Example.exe PointBalance req.xml` prints the serialized result to the console and returns 0, both now and afterwards. `Example.exe PointBalance req.xml out.xml` currently prints the usage line to standard error and returns 2. With the optional argument it calls the adapter, writes the result XML with a utf-8 declaration and a trailing newline to out.xml, reports the path on standard error and returns 0. `Example.exe PointBalance` or `Example.exe PointBalance a b c` still return 2 with the usage line.

A test should pin down a few things. The two-argument form produces the same stdout as before. The three-argument form leaves stdout empty and produces a file whose content deserializes back to the result type. Four arguments return 2. A null result, if one can be arranged through the adapter, throws without creating the output file.

@@ -1,5 +1,6 @@
-// Does the points-bank platform's part: Example.exe <Operation> <request.xml> reads the request as
-// that operation's MethodData, calls the adapter through IPointsBankImpl and prints the result.
+// Does the points-bank platform's part: Example.exe <Operation> <request.xml> [result.xml] reads the
+// request as that operation's MethodData, calls the adapter through IPointsBankImpl and prints the
+// result, or writes it to result.xml when that third argument is given.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,10 +38,11 @@
         public static int Main(string[] args)
         {
             // The dictionary uses the default case-sensitive comparer, so an operation name is
-            // only accepted if its casing matches a key exactly.
-            if (args.Length != 2 || !RequestTypes.ContainsKey(args[0]))
+            // only accepted if its casing matches a key exactly. A third argument is optional and
+            // names the file the result is written to instead of standard output.
+            if (args.Length < 2 || args.Length > 3 || !RequestTypes.ContainsKey(args[0]))
             {
-                Console.Error.WriteLine("usage: Example.exe <" + string.Join("|", RequestTypes.Keys) + "> <request.xml>");
+                Console.Error.WriteLine("usage: Example.exe <" + string.Join("|", RequestTypes.Keys) + "> <request.xml> [result.xml]");
                 // Returns 2 for a wrong argument count or an unknown operation, and 0 after a
                 // result is printed.
                 return 2;
@@ -58,11 +60,33 @@
                 // Any exception thrown inside the adapter method reaches here wrapped in a
                 // TargetInvocationException.
                 object result = typeof(IPointsBankImpl).GetMethod(args[0]).Invoke(adapter, new object[] { data });
-                // The result is serialized by its runtime type, so a null result throws here.
-                new XmlSerializer(result.GetType()).Serialize(Console.Out, result);
-                Console.WriteLine();
+                WriteResult(result, args.Length == 3 ? args[2] : null);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Serializes the result by its runtime type to standard output, or to the file at
+        /// outputPath when one is given. The serializer is built before the file is opened, so a
+        /// null result throws without creating or truncating the file.
+        /// </summary>
+        private static void WriteResult(object result, string outputPath)
+        {
+            XmlSerializer serializer = new XmlSerializer(result.GetType());
+            if (outputPath == null)
+            {
+                serializer.Serialize(Console.Out, result);
+                Console.WriteLine();
+                return;
+            }
+            // StreamWriter defaults to UTF-8, so the file's declaration names utf-8 whatever the
+            // console's encoding is. An existing file at outputPath is overwritten.
+            using (StreamWriter writer = new StreamWriter(outputPath))
+            {
+                serializer.Serialize(writer, result);
+                writer.WriteLine();
+            }
+            Console.Error.WriteLine("result written to " + outputPath);
+        }
     }
 }
